A row linking a dimension to a ration project always describes itself with both halves: dimension code, dimension description and project. In a list that belongs to one project, every row therefore repeats that project; in a list that belongs to one dimension, every row repeats the dimension, and the part that differs comes last. Offer a short text for each situation, naming only the other side of the link. Rows blocked by security must show the blocked text there too, and bound screens must refresh when the relevant side changes. The existing display texts must stay exactly as they are.

The row object has two texts today. DisplayValue joins the dimension's code, its description, the translated Field_RationProject label and the project's description into one string. DisplayValueAsRelation puts the translated name of the dimension domain type in front of that string, or in front of the security token when BlockedBySecurity is true. Unless the row is blocked, both always carry the two halves of the link, so neither suits a list where one half is already fixed by the context.

Take a dimension with code D1 and description Pigs, linked to a project described as Spring, and assume the label translates to "Ration project". DisplayValue gives "D1 - Pigs - Ration project Spring". Under the Spring project every row ends in the same "Ration project Spring"; under dimension D1 every row starts with the same "D1 - Pigs". In the second case the only useful part sits at the end, where a narrow column is likely to cut it off.

A screen could shorten the text itself, but splitting on " - " is unsafe: the separator also stands between code and description, and a description may well contain it. The screen could instead read Dimension or RationProject directly, but then it has to rebuild the format and remember the security check. The row already knows both, so the short texts belong here.

I considered a switch on the row that makes DisplayValue leave out one half. I reject it because list objects are looked up through GetListObject and are probably shared between screens, so one screen's choice could alter what another shows. It would also make DisplayValue mean different things at different moments. Two extra get-only properties, DisplayValueWithinProject and DisplayValueWithinDimension, carry no state, and each caller picks the one that fits its list.

To keep the formats from drifting apart, I split the present string into two private halves, DimensionText and ProjectText, and let DisplayValue join them with the same " - ". For the example the halves are "D1 - Pigs" and "Ration project Spring", and the joined text is character for character what it is now. DisplayValueWithinProject returns the first half and DisplayValueWithinDimension the second. DisplayValueAsRelation still builds on DisplayValue, so its ordinary branch needs no work.

Unresolved sides need some care. Today a project that cannot be found contributes nothing through the null-conditional access, so the text becomes "D1 - Pigs - Ration project " with a trailing space. ProjectText keeps that, space included, because trimming would change DisplayValue. The short text under a dimension is then just the label, which still tells the user what kind of thing is missing. Dimension is dereferenced without a check today and has to resolve; DimensionText keeps that expectation and I move the remark about it there. The text under a dimension never touches Dimension, so it does not share that requirement.

Security has to apply to the new texts as well. DisplayValueAsRelation already swaps in the blocked token when BlockedBySecurity is set, and a short text that ignored this would show in one list what the relation text hides in another. Both new properties therefore test the same flag and return the token alone, with no domain type prefix, since they have none in the ordinary case either. The token expression is long and would now stand in three places, so I give it one private static property and let the relation text use it too. Its blocked result stays the dimension type name, " - ", and the token.

Change notification is the part that is easy to forget. The setters announce each derived property by name, so a bound column on a new property would go stale unless it is announced as well. FormulaProjectId feeds only the project half, so its setter raises DisplayValueWithinDimension; DimensionId feeds only the dimension half, so its setter raises DisplayValueWithinProject. The names cross over, which looks like a mistake at first glance, so the comments in both setters should say why. The existing notifications keep their order among themselves.

Both new properties get JsonIgnore like the display texts beside them, so the serialised form of a row does not grow. The halves and the token property are private and are not serialised by default. The domain type enumeration maps to this class by its type, and neither the class name nor its constructor changes, so that mapping is unaffected.

Tests should pin the full DisplayValue for a resolved pair and for a missing project, trailing space included, to prove that the split changes nothing. They should check the two short texts for the same rows, and that a blocked row gives only the token in both while the relation text keeps its prefix. Finally, setting FormulaProjectId to a new value should announce DisplayValueWithinDimension but not DisplayValueWithinProject, setting DimensionId should do the reverse, and assigning the same value again should announce nothing.

@@ -36,9 +36,11 @@
                 if (_formulaProjectId == value) return;
                 _formulaProjectId = value;
 
-                // RationProject, the display texts and the domain key all derive from
-                // FormulaProjectId, so each is re-announced.
+                // RationProject, the display texts that name the project and the domain key all
+                // derive from FormulaProjectId, so each is re-announced. The text within a project
+                // leaves the project out and is not affected.
                 this.NotifyOfPropertyChange(nameof(RationProject));
+                this.NotifyOfPropertyChange(nameof(DisplayValueWithinDimension));
                 this.NotifyOfPropertyChange(nameof(DisplayValue));
                 this.NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
                 this.NotifyOfPropertyChange(nameof(DomainKey));
@@ -57,9 +59,11 @@
                 if (_dimensionId == value) return;
                 _dimensionId = value;
 
-                // Changing the dimension changes the related Dimension lookup, both display texts
-                // and the domain key.
+                // Changing the dimension changes the related Dimension lookup, the display texts
+                // that name the dimension and the domain key. The text within a dimension leaves
+                // the dimension out and is not affected.
                 this.NotifyOfPropertyChange(nameof(Dimension));
+                this.NotifyOfPropertyChange(nameof(DisplayValueWithinProject));
                 this.NotifyOfPropertyChange(nameof(DisplayValue));
                 this.NotifyOfPropertyChange(nameof(DisplayValueAsRelation));
                 this.NotifyOfPropertyChange(nameof(DomainKey));
@@ -85,11 +89,22 @@
 
 
         /// <summary>
-        /// Dimension is dereferenced without a null check, so it has to resolve; a missing project
-        /// leaves only an empty trailing part.
+        /// The dimension half of the display texts. Dimension is dereferenced without a null check,
+        /// so it has to resolve.
+        /// </summary>
+        private string DimensionText => $"{Dimension.Code} - {Dimension.DescriptionOrNoDescription}";
+
+        /// <summary>
+        /// The project half of the display texts. A missing project leaves only the label with an
+        /// empty trailing part.
+        /// </summary>
+        private string ProjectText => $"{BestmixToken.Field_RationProject.TokenTranslatedValue} {RationProject?.DescriptionOrNoDescription}";
+
+        /// <summary>
+        /// Names both sides of the link, for places where neither follows from the context.
         /// </summary>
         [JsonIgnore]
-        public override string DisplayValue => $"{Dimension.Code} - {Dimension.DescriptionOrNoDescription} - {BestmixToken.Field_RationProject.TokenTranslatedValue} {RationProject?.DescriptionOrNoDescription}";
+        public override string DisplayValue => $"{DimensionText} - {ProjectText}";
 
         #endregion
 
@@ -111,6 +126,30 @@
         public override string SecurityKey => Constants.SECURITYKEYNONE;
 
 
+        #region Display values within one side of the link
+
+        /// <summary>
+        /// Text for a row in the list of one project: only the dimension is named.
+        /// When security blocks the row, the blocked token replaces the text.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValueWithinProject => BlockedBySecurity ? SecurityBlockedText : DimensionText;
+
+        /// <summary>
+        /// Text for a row in the list of one dimension: only the project is named.
+        /// When security blocks the row, the blocked token replaces the text.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayValueWithinDimension => BlockedBySecurity ? SecurityBlockedText : ProjectText;
+
+        /// <summary>
+        /// The translated token shown instead of the details of a blocked row.
+        /// </summary>
+        private static string SecurityBlockedText => $"{Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue}";
+
+        #endregion
+
+
         #region IHasListViewDisplayValue
 
 
@@ -120,7 +159,7 @@
         [JsonIgnore]
         public override string DisplayValueAsRelation =>
             BlockedBySecurity
-                ? $"{Bestmix.Domain.DomainTypes.BestmixDomainType.Dimension.DisplayValue} - {Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken.Security_Blocked.TokenTranslatedValue}"
+                ? $"{Bestmix.Domain.DomainTypes.BestmixDomainType.Dimension.DisplayValue} - {SecurityBlockedText}"
                 : $"{Bestmix.Domain.DomainTypes.BestmixDomainType.Dimension.DisplayValue} - {DisplayValue}";
 
         #endregion
